Renaming or removing a device fails quietly in cases where the user gets no explanation. Typing an empty name into the device overview does nothing and shows no message. A name made only of spaces is accepted as a real device name. The name-clash message does not say which device kept its name. Removing a device that is not in the project, or no device at all, still deletes custom page containers and rebuilds tables. Each of these cases should be refused with a clear message and leave the project untouched.

Today `RenameDevice` only acts when `Device.Name != NewDeviceName && !string.IsNullOrEmpty(NewDeviceName)`. An empty or null name falls through silently. There is no message, and the overview form is not refreshed. The overview calls `RenameDevice(this.Device, value)` from its property setter, so its info table can keep showing the blank the user typed, even though the device still has its old name. A name like "   " passes `IsNullOrEmpty`, so it is written into every data link, trace entry, quick-view entry and page link that holds the old name. That produces a device that is practically impossible to tell apart or find by name.

The name-clash path already shows a message and repopulates the overview. I want the blank-name path to behave the same way. I keep the outer test as `Device.Name != NewDeviceName`, so renaming to the current name stays a silent no-op. Inside it, `string.IsNullOrWhiteSpace(NewDeviceName)` now refuses the name with a "Rename Failed" box and refreshes the overview before returning. This check also covers null, so the old `IsNullOrEmpty` test is no longer needed. I do not trim names. Trimming would quietly change names that are stored in saved projects and matched by exact text through `GetDevice`.

Example: a device named "PLC1" renamed to "". Today the condition is false, nothing happens and nothing is said. With the new lines, the message reads "Device PLC1 cannot be renamed to an empty or blank name." and the overview table is repopulated with "PLC1". For "   ", today every reference becomes "   ". With the new lines, the result is the same refusal as for "".

The clash message "Device name X is already used." does not say what happened to the device being edited. I extend it to say that the name belongs to another device and that the edited device keeps its current name, for example "Device name PLC2 is already used by another device. PLC1 keeps its current name." The title, buttons and icon stay as they are.

The lookup that finds the device's open `frmOverview` and calls `PopulateInfoTable` now appears on three paths: blank name, clash, and after a successful rename. I move it into one private helper, `RefreshOverviewForm`, so all three paths refresh the overview in exactly the same way. The comments above the condition are reworded, because "an empty name leaves everything unchanged" is no longer true.

`RemoveDevice` has no checks at all. Passed null, `RemoveAll(CPC => CPC.ParentDevice == Device)` removes every container whose parent device is null. Passed a device that is not in `DeviceList`, it still removes that device's containers. `DeviceList.Remove` then returns false unnoticed, and the quick-view and data-trace tables are rebuilt anyway. I add a guard at the top: if `Device` is null or `DeviceList.Contains(Device)` is false, show a "Remove Failed" message and return before anything is touched. For null the text is "No device was given and nothing was removed."; otherwise it names the device as not part of the project. The containers then survive and the open forms are not rebuilt. Callers in the project manager probably always pass list members, so their normal path is unchanged. That still has to be checked for the reporting-device call.

I considered throwing instead of showing a message box. But this class already reports rename failures through `FlexibleMessageBox` on `MainForm`, and the callers are UI actions that do not catch anything. A message box keeps the behaviour consistent with the existing clash handling.

A test should pin down these cases. Renaming to "", null and "   " leaves `Device.Name` and every link unchanged and refreshes the overview. Renaming to the current name stays silent. A clash leaves both devices untouched. A normal rename still updates all references before `Device.Name` changes. `RemoveDevice(null)` and `RemoveDevice` of a device outside the list leave `CustomPageContainers` and `DeviceList` exactly as they were.

@@ -32,17 +32,29 @@
         {
             if (Device != null)
             {
-                // A null device, an empty name or the current name leaves everything unchanged.
-                if (Device.Name != NewDeviceName && !string.IsNullOrEmpty(NewDeviceName))
+                // A null device or the current name leaves everything unchanged.
+                if (Device.Name != NewDeviceName)
                 {
+                    // An empty or blank name is refused with a message; nothing is renamed, and
+                    // the device's open overview form, if there is one, shows the kept name again.
+                    if (string.IsNullOrWhiteSpace(NewDeviceName))
+                    {
+                        FlexibleMessageBox.Show(ProjectManager.WorkspaceManager.MainForm, "Device " + Device.Name + " cannot be renamed to an empty or blank name.", "Rename Failed",
+                            MessageBoxButtons.OK, MessageBoxIcon.Error, Color.White, false);
+
+                        RefreshOverviewForm(Device);
+
+                        return;
+                    }
+
                     if (GetDevice(NewDeviceName) != null)
                     {
                         // On a name clash nothing is renamed, and only the device's open overview
                         // form, if there is one, has its info table repopulated.
-                        FlexibleMessageBox.Show(ProjectManager.WorkspaceManager.MainForm, "Device name " + NewDeviceName + " is already used.", "Rename Failed",
+                        FlexibleMessageBox.Show(ProjectManager.WorkspaceManager.MainForm, "Device name " + NewDeviceName + " is already used by another device. " + Device.Name + " keeps its current name.", "Rename Failed",
                             MessageBoxButtons.OK, MessageBoxIcon.Error, Color.White, false);
 
-                        ((frmOverview)ProjectManager.WorkspaceManager.WorkspaceNodes.Find(WN => WN.Type == WorkspaceNodeType.Device && WN.ParentDevice == Device && WN.FormRef != null)?.FormRef)?.PopulateInfoTable();
+                        RefreshOverviewForm(Device);
 
                         return;
                     }
@@ -127,7 +139,7 @@
                     // Forms are refreshed after the name change so they show the new name.
                     ProjectManager.WorkspaceManager.RenameAllForms();
 
-                    ((frmOverview)ProjectManager.WorkspaceManager.WorkspaceNodes.Find(WN => WN.Type == WorkspaceNodeType.Device && WN.ParentDevice == Device && WN.FormRef != null)?.FormRef)?.PopulateInfoTable();
+                    RefreshOverviewForm(Device);
 
                     foreach (WorkspaceNode WorkspaceNode in ProjectManager.WorkspaceManager.WorkspaceNodesCollection.FindAll(WN => WN.Type == WorkspaceNodeType.CustomPage && WN.FormRef != null && WN.FormRefIsConfig == true))
                     {
@@ -140,6 +152,16 @@
 
         public void RemoveDevice(KnightDevice Device)
         {
+            // A missing device, or one that is not in the list, is refused with a message before
+            // anything is touched, so no containers are removed and no tables are rebuilt.
+            if (Device == null || !DeviceList.Contains(Device))
+            {
+                FlexibleMessageBox.Show(ProjectManager.WorkspaceManager.MainForm, (Device == null ? "No device was given" : "Device " + Device.Name + " is not part of the project") + " and nothing was removed.", "Remove Failed",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error, Color.White, false);
+
+                return;
+            }
+
             // Containers are matched by object reference and removed before the device leaves the
             // list.
             ProjectManager.CustomPageContainers.RemoveAll(CPC => CPC.ParentDevice == Device);
@@ -151,5 +173,11 @@
             ((frmQuickView)ProjectManager.WorkspaceManager.WorkspaceNodes.Find(WorkspaceNode => WorkspaceNode.Type == WorkspaceNodeType.QuickView && WorkspaceNode.FormRef != null && WorkspaceNode.FormRefIsConfig == false)?.FormRef)?.InitializeTable();
             ((frmDataTrace)ProjectManager.WorkspaceManager.WorkspaceNodes.Find(WorkspaceNode => WorkspaceNode.Type == WorkspaceNodeType.DataTrace && WorkspaceNode.FormRef != null && WorkspaceNode.FormRefIsConfig == false)?.FormRef)?.PopulateKeyTable();
         }
+
+        private void RefreshOverviewForm(KnightDevice Device)
+        {
+            // Repopulates the info table of the device's open overview form, if there is one.
+            ((frmOverview)ProjectManager.WorkspaceManager.WorkspaceNodes.Find(WN => WN.Type == WorkspaceNodeType.Device && WN.ParentDevice == Device && WN.FormRef != null)?.FormRef)?.PopulateInfoTable();
+        }
     }
 }
